While testing chapter 06 in debug mode, the on-screen label shows only the animation clip name. Counted clips pick their voice line from the loop counter, and one clip also depends on the "last" flag. A tester therefore cannot tell which step is playing. A clip name with no matching case also looks exactly like one that works. In debug mode the label should show that state and flag unmatched clips. Outside debug mode the label should stay as it is.

Today playVoice writes nowClipInfo.clip.name into the Canvas/Text label. When ButtonClick.Debugmode is 1 it also forces that label's CanvasGroup alpha to 1. Which voice id actually plays is decided later in the switch. For clips like "06_02_3R", it depends on PauseSwitchScript.LoopCnt and PauseSwitchScript.Last. Neither value reaches the screen; they only go to Debug.Log, and the log already drops Last. The default branch does nothing, so a clip name the switch does not know gets a normal-looking label and silent audio. In debug mode that makes a missing or misspelled case hard to spot.

I want the debug label to carry the inputs that pick the voice line, and to mark clips the switch does not handle. I am keeping this inside the existing Debugmode check, so behaviour for normal players is unchanged: the label text is still exactly the clip name when Debugmode is not 1.

I considered appending the chosen voice id to the label, which would be even more direct. That means touching every PlayVo call across all the branches and duplicating the id strings. Showing LoopCnt and Last gives the same information at a single point, because the id follows from those values and the clip name. I will fetch the Text component once into a local, so both the top of the method and the default branch can write to it. The GameObject.Find for the CanvasGroup stays as it is.

The label is composed before the switch runs, so it shows the LoopCnt that selects the step. Some final branches reset LoopCnt to 0 afterwards, but the label still reports the value that chose the step, which is what a tester needs. Last is printed for every clip even though only "06_02_3R" reads it. That is harmless and keeps the format uniform. The default branch only appends a marker when Debugmode is 1, and it still breaks without playing anything. The header comment says the label holds the clip name, so I extend it to mention the debug-mode details.

Example: "06_02_3R" with Debugmode 1, LoopCnt 1 and Last 0. Today the label reads "06_02_3R" while voice "391" plays. With the change it reads "06_02_3R / LoopCnt 1 / Last 0". An unknown clip "06_10" in debug mode with LoopCnt 0 and Last 0 reads "06_10 / LoopCnt 0 / Last 0 (no audio)". Today it reads "06_10". With Debugmode 0, both cases show just the clip name, as before. A test should pin three things: the plain label outside debug mode, the composed text in debug mode, and the marker only on the default path.

@@ -1,6 +1,7 @@
 /*
  * Runs the same clip-to-audio routine as Voice05, for chapter 06. It sets the shared chapter to
- * "06" and the voice sheet to "v06", labels Canvas/Text with the current layer-0 clip name, and
+ * "06" and the voice sheet to "v06", labels Canvas/Text with the current layer-0 clip name (plus
+ * LoopCnt, Last and an unmatched-clip marker when ButtonClick.Debugmode is 1), and
  * plays the effect and voice for that clip. Counted clips step through voice ids by
  * PauseSwitchScript.LoopCnt. Each final branch resets LoopCnt to 0 and enables the Canvas/Button
  * CanvasGroup only when SoundPlayer.Playing is not 1 right after the final PlayVo.
@@ -44,10 +45,14 @@
 		Debug.Log ("アニメーションクリップ名 : " + nowClipInfo.clip.name);
 		Debug.Log ("LoopCnt : " + PauseSwitchScript.LoopCnt);
 
-		GameObject.Find ("Canvas/Text").GetComponent<Text> ().text = nowClipInfo.clip.name;
-
-		// The label is always written but is only forced visible when Debugmode is 1.
+		Text label = GameObject.Find ("Canvas/Text").GetComponent<Text> ();
+		label.text = nowClipInfo.clip.name;
+
+		// The label is always written but is only forced visible when Debugmode is 1. In that
+		// mode it also shows the loop state that selects the voice id, taken before the switch
+		// so it reflects the step being played even if a final branch resets LoopCnt.
 		if (ButtonClick.Debugmode == 1) {
+			label.text = nowClipInfo.clip.name + " / LoopCnt " + PauseSwitchScript.LoopCnt + " / Last " + PauseSwitchScript.Last;
 			GameObject.Find ("Canvas/Text").GetComponent<CanvasGroup> ().alpha = 1f;
 		}
 
@@ -349,7 +354,11 @@
 			sp.PlayVo ("440");
 			break;
 		// Unmatched clip names play nothing, but the label and shared statics are still updated.
+		// In debug mode the label is marked so a missing case stands out.
 		default:
+			if (ButtonClick.Debugmode == 1) {
+				label.text += " (no audio)";
+			}
 			break;
 		}
 	}
